When something goes wrong around the anchor, the failure is hard to read and can leave work half done. Choosing an unknown object reports only "No object" and a Guid, without saying which anchor is still in force. A missing Anchor alarm or an unusable guard zone ends in a bare null reference error. If raising the alarm fails, nobody is told the vessel is dragging, and if clearing a deleted anchor fails, the alarm can stay raised and saved as on. Failures should still reach the caller, with clear messages, and the remaining steps should still happen.

The anchor is a safety feature, so I look at what each failure leaves behind as well as what it says. There are two kinds of weakness here. Some failures surface with a message that does not help, and others stop a sequence of steps in the middle, so that an alarm or a notification is lost because of an unrelated problem in the step before it.

The message problem starts in Set. When the lookup finds nothing, the exception says "No object " followed by the Guid. It does not say that the operation was choosing an anchor, nor whether an anchor is still in place. The throw comes before the assignment to _Object, so the earlier anchor does survive, and that is worth telling someone who has just tried to move it. The type has to stay ArgumentException with newID as the parameter name, because an existing test relies on that type and on the earlier anchor staying put.

Take two Guids, A ending in 01 and B ending in 02, with A as the anchor and B unknown. Today Set(B) gives "No object " and B, plus whatever the platform appends about the parameter. With the new text it reads "Cannot set the anchor: no user object has the Guid " and B, then "; the anchor remains " and A. With no anchor at all, the ending is "; no anchor is set." instead. I also state the exception in the doc comment, since the summary says nothing of a failed lookup.

The guard zone test has a quieter trap. The first warning zone goes through an as cast, and the result is used at once as wz.Area. If the entry is null or of another kind, wz is null and the caller gets a NullReferenceException that names neither the anchor nor the zone. I throw InvalidOperationException there, with the anchor's Guid and the statement that its first warning zone is missing or of an unsupported kind.

I consider returning false for that case, because the lines just above already return false under some condition. That would be the wrong kind of tolerance: it would report a holding anchor when nothing has been tested. Returning true would raise an alarm without evidence. An exception is what happens today in effect, so keeping an exception and making it readable is the honest choice.

GetAnchorAlarm has a similar gap. It stores whatever GetUserAlarm returns and hands it back, so a null result only fails later, wherever the control is first used. Whether the alarm manager returns null or throws for an unknown name still has to be checked, but a null check is right for the first case and harmless for the second. Because the field stays null when the lookup yields null, the next call looks again, so an alarm that becomes available later is picked up without any extra work.

The more serious part is the order of steps in SignalAnchorStatus. RaiseAlarm runs inside the dragging branch, and the event is published only after the branch ends. If RaiseAlarm throws, no Dragging event goes out, so a display that listens for it probably keeps showing the last state. The two channels ought to back each other up, yet a fault in the first silences the second. I keep the alarm first and publish in a finally block, so the event goes out either way and the original exception still travels on.

That finally block must not introduce a failure of its own. The current publish reads _Object.Guid after the alarm has been raised, and raising it may well run code that clears or replaces the anchor. I therefore read the Guid once before raising the alarm, and the event then names the object that was actually tested. In the rare case where the anchor is cleared during the alarm, a Dragging event for the old object follows the clearing; today the same case ends in a null reference error.

Deletion has the same shape with three steps: Set(Guid.Empty), then ClearAlarm, then writing AlarmOn as N. If the first throws, neither of the others runs. Set has probably let go of the object by then, and since the handler only acts when _Object matches the event's Guid, a second Deleted event would not repair it. The alarm could stay raised for an object that no longer exists, with its saved state still on.

Nested try and finally blocks give each step its chance while keeping the order. Suppose a failure while publishing the clearing escapes from Set: today ClearAlarm is never called and the row is not updated, while the new arrangement does both and then lets the failure out. I prefer this to catching and swallowing, because nothing here reports a swallowed exception. The cost is that if a later step also throws, its exception replaces the earlier one; that seems acceptable, since a failure still gets out.

On the successful path nothing moves. Holding is still published without raising or clearing the alarm, Dragging is still published after the alarm, and a deleted anchor still goes through the same three steps with the same values. SetAnchorPointCmd returns the result of Set directly and gets the same value as before. What callers can notice is the longer ArgumentException text, and InvalidOperationException in two places where a null reference error would otherwise follow.

Tests should pin down the Set message both with and without an anchor in force, checking for the requested Guid and the remaining one, and that the parameter name is still newID. A subscriber that throws on Cleared, if the mediator passes such exceptions through, can show that deletion still clears the alarm and saves N. An alarm manager made to fail on RaiseAlarm would show that Dragging is still published with the right Guid. An anchor whose first zone is unusable should give the InvalidOperationException and publish neither status.

@@ -38,6 +38,10 @@
         /// anchor's Guid, or newID when there was none, so clearing with no anchor returns
         /// Guid.Empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No user object has the Guid newID. The previous anchor, if any, stays in force and no
+        /// event is published.
+        /// </exception>
         public Guid Set(Guid newID)
         {
             Guid oldID =( _Object != null) ? _Object.Guid : newID;
@@ -52,7 +56,15 @@
                 // by this guid.
                 VoyageControl.INavObject obj = NavSpace.UserObjectManager.Find(newID);
                 if (obj == null)
-                    throw new ArgumentException("No object " + newID, "newID");
+                {
+                    // Say which anchor stays in force, since the caller asked for another one.
+                    string current = (_Object != null)
+                        ? "the anchor remains " + _Object.Guid
+                        : "no anchor is set";
+                    throw new ArgumentException(
+                        "Cannot set the anchor: no user object has the Guid " + newID + "; " + current + ".",
+                        "newID");
+                }
                 _Object = obj;
                 anchorEvent = Torrimex.Navsuite.VoyageControl.AnchorEventEnum.Set;
             }
@@ -122,20 +134,32 @@
             if (e == Torrimex.Navsuite.VoyageControl.NavObjectEventType.Deleted &&
                 _Object != null && _Object.Guid == guid)
             {
-                Set(System.Guid.Empty);
-
-                AQ.AlarmManager.Instance.ClearAlarm("Anchor");
-                
-                // turn off saved alarm state
-                System.Collections.IDictionary dataFormat = new Specialized::ListDictionary();
-                dataFormat.Add("AlarmOn", "N");
-
-                DataCache.Instance.AccessDataCache(
-                    new UpdateRowAccessor(
-                        typeof(Data.GlobalData.AlarmConfiguration).FullName,
-                        "Alarm",
-                        new object [] { "Anchor" },
-                        dataFormat ) );
+                // Each step runs even if the one before it fails, so that a deleted anchor does
+                // not leave its alarm raised or saved as on. The failure still reaches the caller.
+                try
+                {
+                    Set(System.Guid.Empty);
+                }
+                finally
+                {
+                    try
+                    {
+                        AQ.AlarmManager.Instance.ClearAlarm("Anchor");
+                    }
+                    finally
+                    {
+                        // turn off saved alarm state
+                        System.Collections.IDictionary dataFormat = new Specialized::ListDictionary();
+                        dataFormat.Add("AlarmOn", "N");
+
+                        DataCache.Instance.AccessDataCache(
+                            new UpdateRowAccessor(
+                                typeof(Data.GlobalData.AlarmConfiguration).FullName,
+                                "Alarm",
+                                new object [] { "Anchor" },
+                                dataFormat ) );
+                    }
+                }
             }
         }
 
@@ -147,6 +171,13 @@
 
             // Only the first warning zone is consulted.
             Zones.WarningZone wz = _Object.WarningZones[0] as Zones.WarningZone;
+            if (wz == null)
+            {
+                // Without a zone to test against, neither holding nor dragging can be claimed.
+                throw new InvalidOperationException(
+                    "Cannot tell whether anchor " + _Object.Guid +
+                    " is dragging: its first warning zone is missing or of an unsupported kind.");
+            }
 
             // assume moving if outside the inner zone...
             return (! wz.Area.Contains(_Vessel.Position));
@@ -158,6 +189,12 @@
             {
                 // Fetched once and reused until Set clears the field.
                 _AnchorAlarm = Torrimex.Navsuite.AlarmManagement.AlarmManager.Instance.GetUserAlarm( "Anchor" );
+                if (_AnchorAlarm == null)
+                {
+                    // The field stays null, so the next call looks the alarm up again.
+                    throw new InvalidOperationException(
+                        "No user alarm named \"Anchor\" was found, so its delay cannot be checked or reset.");
+                }
             }
             return _AnchorAlarm;
         }
@@ -170,7 +207,6 @@
             // clear an alarm already raised.
             if (_Object != null && IsAnchorDragging())
             {
-                AQ::AlarmManager.Instance.RaiseAlarm("Anchor");
                 anchorEvent = Torrimex.Navsuite.VoyageControl.AnchorEventEnum.Dragging;
             }
             else
@@ -179,8 +215,19 @@
             }
 
             // _Object.Guid is read here without a check; both handlers call this only after
-            // matching _Object against the event's Guid.
-            EM::EventMediatorFacade.Publish(new Torrimex.Navsuite.EventMediatorPublishableEvents.AnchorEventArgs(_Object.Guid, anchorEvent));
+            // matching _Object against the event's Guid. It is read before the alarm is raised,
+            // because that may run code which clears or replaces the anchor.
+            Guid anchorID = _Object.Guid;
+            try
+            {
+                if (anchorEvent == Torrimex.Navsuite.VoyageControl.AnchorEventEnum.Dragging)
+                    AQ::AlarmManager.Instance.RaiseAlarm("Anchor");
+            }
+            finally
+            {
+                // Subscribers learn of the dragging even when the alarm could not be raised.
+                EM::EventMediatorFacade.Publish(new Torrimex.Navsuite.EventMediatorPublishableEvents.AnchorEventArgs(anchorID, anchorEvent));
+            }
         }
 
         private Vessel                                      _Vessel;
